The left-half drag stick does not stick to one finger. With two fingers down on the left half, the offsets of both are written each frame, and whichever is processed last wins. A second finger touching or lifting there also resets the chosen direction mid-drag. Canceled touches are ignored, so a drag the system interrupts keeps its direction. The centre line is classified differently at begin, move and end. The stick should follow only the first left-half finger until it lifts, is canceled or the component is disabled. A canceled right-half touch should never jump.

Right now the stick logic has no idea of ownership. Every touch whose recorded start lies left of Screen.width / 2 runs the Moved/Stationary branch. That branch assigns dt, dtScreen and dtInch outright. With two fingers on the left half, each frame's result is whatever the last such finger in Input.GetTouch order produced. The stick jumps between two unrelated offsets. RigidbodyFirstPersonController reads dtInch.x and dtInch.y as movement input, so this reaches the player as jitter.

directionStart has the same problem. The Began branch resets it to 0 for any touch whose x is at or left of the split. The Ended branch resets it in its else arm for any finger that did not start right of the split. So a second finger that taps the left half while the first is pushing forward wipes the decided direction. Lifting that second finger wipes it again. Both happen while the real drag is still in progress.

Canceled touches are not handled at all. The only phases tested are Began, Moved, Stationary and Ended. A stick touch that the system cancels leaves directionStart at -1 or 1. That value stays until some later left-half touch begins or ends. Its spos entry also lingers, and spos entries are never removed individually, even after Ended; only OnDisable drops them all by replacing the dictionary. They are only overwritten when a fingerId begins again.

The split line is tested three different ways. Began uses <= Screen.width / 2, Moved uses < and Ended uses >. Take a 1080-pixel-wide screen, where the half is 540, and a touch that begins exactly at x = 540. It resets directionStart at Began. It never drives the stick, because 540 < 540 is false. On lift it lands in the else arm, because 540 > 540 is false, and resets directionStart again instead of jumping. So it does nothing useful and can disturb a real drag.

My plan is to give the stick an owner. A private stickFinger holds the fingerId that drives it, and a constant NoFinger (-1) means the stick is free. A touch that begins on the stick side takes the stick only if it is free, or if it already belongs to that same id. Unity can reuse a fingerId, and if an Ended was ever missed, the stale owner must not lock the stick forever. Taking the stick resets directionStart to 0, as a fresh left-half begin does now. Other left-half touches still get their start recorded in spos, but they never drive anything.

The Moved/Stationary branch then tests id == stickFinger instead of the x comparison. Its body stays as it is. The lastdtx warning, the offset from the start point, the inch conversion, the one-time direction pick and the dead zones all run unchanged, just for one finger.

A single helper, isStickSide, classifies a start position as x < Screen.width / 2. Begin and end both use it, so the centre line is decided once. A touch at exactly 540 on a 1080-wide screen now belongs to the jump side and jumps when lifted. That is a visible change, but it removes a dead band where a touch did nothing except reset the direction. I keep the strict comparison because the Moved branch already used it for driving the stick. Anything that drove the stick before still does.

Ended and Canceled now share one branch. Both look up the start position, remove the finger from spos and then decide what the finger was. If it owned the stick, releaseStick clears ownership and resets directionStart. Otherwise, a finger that started on the jump side sets jump, but only for Ended. A canceled touch was not a deliberate lift, and treating it as a jump could fire one during an interruption. An extra left-half finger that never owned the stick does nothing when it ends. That fixes the spurious reset.

releaseStick also zeroes lastdtx. That value only feeds the direction-change warning. Without a reset, the first move of a new drag is compared with the last move of the previous one. With it, the warning fires only for a reversal within one drag. It is a small, log-only difference.

OnDisable already replaces spos and zeroes the outputs. It now also calls releaseStick. Otherwise a stickFinger left over from before disabling could match a reused id after ControlTypesManager turns the object back on. directionStart would also keep its old value until the next stick begin. This is why the component now clears directionStart when disabled. The comment there and the doc comments on spos and directionStart need rewording to match. The file header also still says any left-half touch acts as the stick and any right-half lift jumps, so that changes too.

One alternative is to keep the x tests and average or sum all left-half fingers. That turns an accidental second touch into input instead of ignoring it, and it still needs an answer for directionStart. Another is to hand the stick to the remaining left-half finger when the owner lifts. But that finger's offset from its own start is unrelated to the drag in progress, so the output would jump. I leave it ignored until it lifts, and only a fresh begin takes the stick. One ordering case remains. If the owner ends and a new left finger begins in the same frame, and the begin comes first in the loop, the new finger is ignored. I accept that for now.

Here are two examples on a 1080-wide screen. Finger A begins at (200, 300), then finger B begins at (400, 300). Today B's begin sets directionStart to 0. Each frame dt is A's or B's offset depending on order, and B's lift resets directionStart while A is held 0.6 inch forward. With ownership, A drives dt alone, directionStart stays 1 once A passes the 0.3 forward zone, and B's begin and lift change nothing. Second case: A has pushed forward and directionStart is 1 when A is canceled. Today it stays 1 and A's spos entry remains. Now A is released, directionStart returns to 0 and A's entry is removed.

A test should pin down these behaviours. The second left finger never changes dt or directionStart. Ending or canceling the owner returns directionStart to 0. A canceled right-half touch does not set jump and an ended one does. A touch at exactly Screen.width / 2 jumps on lift. A reused fingerId after a missed Ended can still take the stick. After disable and enable, the stick is free and directionStart is 0.

@@ -1,8 +1,11 @@
 /*
- * Turns touches into per-frame gesture values, split by screen half. A touch that starts on the
- * left half acts as a drag stick: its offset from the start point is stored in pixels (dt), as a
+ * Turns touches into per-frame gesture values, split by screen half. The first touch that starts on
+ * the left half while no other finger holds the stick acts as a drag stick until it ends or is
+ * canceled; further left-half touches are ignored. The stick's offset from its start point is
+ * stored in pixels (dt), as a
  * fraction of the screen (dtScreen) and in inches (dtInch), and small vertical offsets are zeroed
- * by dead zones. Lifting a touch that began on the right half sets jump for that frame. Update
+ * by dead zones. Lifting a touch that began on or right of the middle sets jump for that frame; a
+ * canceled touch never jumps. Update
  * clears all of these outputs first, so they hold only the current frame's values, and the static
  * i gives other scripts the latest instance.
  */
@@ -25,10 +28,18 @@
     public Vector2 dtInch;
     public bool jump;
     /// <summary>
-    /// Start position of each finger, keyed by fingerId. Moved, Stationary and Ended touches are
-    /// skipped unless their finger's start was recorded.
+    /// Start position of each finger that is still down, keyed by fingerId. An entry is removed when
+    /// its finger ends or is canceled. Ended and Canceled touches are skipped unless their finger's
+    /// start was recorded.
     /// </summary>
     Dictionary<int, Vector2> spos = new Dictionary<int, Vector2>();
+    const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that drives the stick, or NoFinger when no stick drag is in progress.
+    /// Only a touch beginning on the stick side while the stick is free takes it; other left-half
+    /// touches are ignored until they lift.
+    /// </summary>
+    int stickFinger = NoFinger;
     /// <summary>
     /// Vertical dead zones in inches: a backward drag shorter than 0.4 and a forward drag shorter
     /// than 0.3 both report zero.
@@ -52,8 +63,9 @@
 
     float lastdtx = 0;
     /// <summary>
-    /// The direction picked by the current left-side drag: 0 means not yet decided, -1 back and 1
-    /// forward. Once set it holds until a left-half touch begins or ends.
+    /// The direction picked by the current stick drag: 0 means not yet decided, -1 back and 1
+    /// forward. Once set it holds until the stick finger ends or is canceled, a new stick finger
+    /// begins, or the component is disabled.
     /// </summary>
     public int directionStart = 0;
     void Update()
@@ -82,9 +94,12 @@
                 {
                     spos[id] = t.position;
                     // Screen.width / 2 is integer division, so a 1081-pixel-wide screen splits at
-                    // 540.
-                    if (t.position.x <= Screen.width / 2)
-                    {
+                    // 540. A touch starting left of that line may take the stick; one starting on
+                    // or right of it belongs to the jump side. A reused fingerId may take the
+                    // stick again even if its earlier end was missed.
+                    if (isStickSide(t.position) && (stickFinger == NoFinger || stickFinger == id))
+                    {
+                        stickFinger = id;
                         directionStart = 0;
                     }
 
@@ -96,7 +111,9 @@
                     if (!spos.ContainsKey(id))
                         continue;
 
-                    if (spos[id].x < Screen.width / 2)
+                    // Only the finger that owns the stick drives it; other left-half fingers
+                    // leave dt and directionStart alone.
+                    if (id == stickFinger)
                     {
                         // A direction change is logged only for horizontal moves over 2 pixels in
                         // a frame, and lastdtx keeps the last such move so the signs can be
@@ -149,20 +166,24 @@
 
 
                 }
-                if (t.phase == TouchPhase.Ended)
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                 {
                     if (!spos.ContainsKey(id))
                         continue;
 
-                    // A finger whose touch began on the right half sets jump when it lifts,
-                    // wherever it ends up.
-                    if (spos[id].x > Screen.width / 2)
+                    Vector2 start = spos[id];
+                    spos.Remove(id);
+
+                    if (id == stickFinger)
+                    {
+                        releaseStick();
+                    }
+                    // A finger whose touch began on the jump side sets jump when it lifts,
+                    // wherever it ends up. A canceled touch was not lifted by the player, so it
+                    // never jumps. Extra left-half fingers that never took the stick do nothing.
+                    else if (t.phase == TouchPhase.Ended && !isStickSide(start))
                     {
                         jump = true;
-                    }
-                    else
-                    {
-                        directionStart = 0;
                     }
                 }
             }
@@ -178,11 +199,26 @@
     }
     void OnDisable()
     {
-        // Clearing the start positions drops any touch in progress, so after re-enabling it gives
-        // no drag or jump until a new touch begins.
+        // Clearing the start positions and the stick owner drops any touch in progress, so after
+        // re-enabling it gives no drag or jump until a new touch begins, and directionStart is 0.
         spos = new Dictionary<int, Vector2>();
+        releaseStick();
         dt = dtScreen = dtInch = Vector2.zero;
         jump = false;
+    }
+
+    bool isStickSide(Vector2 pos)
+    {
+        return pos.x < Screen.width / 2;
+    }
+
+    void releaseStick()
+    {
+        // Frees the stick for the next left-half touch and forgets the direction and the last
+        // horizontal move of the finished drag.
+        stickFinger = NoFinger;
+        directionStart = 0;
+        lastdtx = 0;
     }
 
     float getDpi()
